Replacing a sub-report in a multi-report disturbs the final report's destination list. The new report's entry always goes to the end instead of taking the place of the one it replaces, and undo puts the old entry at the end too, so the user's order is lost. Undo and redo also act on whichever complement model is selected at that moment, not the one the replacement was made on. Replacing should keep the entry's position. Undo should restore the same list in the same order, adding nothing if the old report had no entry there.

The action exchanges two things: a report view model in SousReports and an entry in ChampsDestinations. The two halves are not treated with the same care. For SousReports the constructor records index, and both directions insert at that index before removing the other report, so the slot survives. For ChampsDestinations both directions call Add, which puts the incoming entry last whatever position the outgoing one held. The comment in InternalUnDo even says that the old destination may sit somewhere else after undo.

Take a destination list [A, B, C] where B belongs to the report being replaced, and call the new entry N. Under the present lines InternalDo removes B and adds N, giving [A, C, N]. InternalUnDo then adds B and removes N, giving [A, C, B]. One do followed by one undo has therefore reordered the list, which an undo should never do. With the entry placed in the slot that is being vacated, the same sequence gives [A, N, C] and then [A, B, C].

If the entry is already last, the two behaviours agree: [A, B] becomes [A, N] and returns to [A, B] either way. That makes the fault easy to miss with a small report. It shows only when another destination follows the replaced one, so a useful test must put the replaced entry in the first or a middle position.

The second weakness is which list gets changed. The constructor finds the old entry through ReportFinalVM.SelectedComplementModeleVM, and both directions walk the same path again when they run. The property name says that it follows a selection, so it can probably point to a different complement model by the time the user presses undo. Nothing in the two methods ties them to the model in which the old entry was found.

Suppose model M1 holds [A, B] and M2 holds [C], with M1 selected when the replacement is made. M1 becomes [A, N]. If M2 is selected when undo runs, the present lines add B to M2, giving [C, B], and then try to remove N from a list that does not contain it. M1 keeps [A, N]. If the action holds on to M1's list from the start, undo gives [A, B] in M1 and leaves M2 at [C].

I therefore read the selected model once in the constructor, into a local, and keep its destination list in a field. The local also serves the lookup of the old entry and the construction of ChampGroupeComplementVM, so the entries and the list they go into all come from the same model. The field is typed as IList of ChampBaseComplementBaseVM, which is the type of both prepared entries, and that needs System.Collections.Generic. I infer that the collection implements this interface from the way it is used with Add and Remove; compiling will confirm it.

Holding the list rests on the model keeping the same collection instance for its lifetime. The action already depends on something similar, because it keeps the old and new entries as instances and removes them from the list again later. Still, it has to be checked that RegenererLiaisons and the model itself do not assign a fresh collection. If they did, the field would have to hold the model rather than its list.

For the position, the obvious model is the existing index field: record a destination index in the constructor and reuse it. I prefer to ask the list where the outgoing entry is at the time of the exchange. A recorded number can go stale if the list changes by a route outside this action, and Insert with a number beyond the end throws, whereas today's Add never does. Looking up the outgoing entry gives the right slot in the ordinary case and a clear signal, minus one, when it is absent.

When the outgoing entry is absent, I fall back to Add. This keeps the present result for that case: a replacement whose old report has no destination still gains an entry for the new report at the end, and an undo after the new entry has been taken out by other means still brings the old one back at the end. There is no better slot to choose, because nothing in the list marks where the entry used to be.

The lookup of the old entry may also yield null if the old report has no destination; whether GetByIdentifiant returns null or throws has to be checked. If it returns null, the present undo passes that null straight to Add and leaves an empty element in the list. The new exchange removes the outgoing entry and stops when there is nothing to bring in, so [A] becomes [A, N] on do and goes back to [A] on undo. If the method throws, the constructor fails exactly as it does now, since the lookup itself is kept.

Within the destination exchange I remove first and insert second. With B at position 1 in [A, B, C], removal leaves [A, C] and insertion at 1 gives [A, N, C], so the position needs no adjustment. InternalDo already removes before adding here, while InternalUnDo does the reverse. Using one order for both means the list never holds both entries at once, in either direction. For SousReports I keep insertion before removal with the recorded index, because that half already works and I have no reason to alter the sequence its listeners see.

Because the two directions differ only in which objects leave and which arrive, I move the exchange into one private method that takes the outgoing and incoming pairs. InternalDo passes the old pair then the new pair, and InternalUnDo passes them reversed. The present fault lives in two hand-written mirror images, and a shared method makes it much harder for them to drift apart. The calls to AfficherReport and RegenererLiaisons stay in each method after the exchange, since each direction shows its own report.

The comments have to follow. The header describes the exchange in SousReports and ChampsDestinations and should now say that both positions are kept and that the destination list is fixed when the action is created. The remark about undo appending the old destination becomes false and goes away. The explanation of inserting before removing moves with the SousReports calls it describes.

A test should pin down the order after do, after undo and after redo with the replaced entry in the middle, and check that the same entry instances come back. A second test should change the selected complement model between do and undo and assert that only the first model's list is touched. A third, if a missing destination can be reached at all, should assert that undo leaves no null element. The SousReports order deserves an assertion in each of them, as that exchange now runs through the shared method.

@@ -3,10 +3,13 @@
  * constructor does all the preparation once. It turns the new report into a plain sub-report with
  * the old report's name and matching field identifiers, gives it new ids, builds its view model,
  * records the old report's position, and builds a group field for the final report's destination
- * list. InternalDo and InternalUnDo then only exchange these prepared objects in SousReports and
- * ChampsDestinations, show the active report and rebuild the links. Repeated do/undo cycles
- * therefore reuse the same instances.
+ * list. That list is the one of the complement model selected when the action is created, and it
+ * stays the same for every later undo and redo. InternalDo and InternalUnDo then only exchange
+ * these prepared objects in SousReports and ChampsDestinations, show the active report and rebuild
+ * the links. In both collections the incoming object takes the place of the outgoing one. Repeated
+ * do/undo cycles therefore reuse the same instances and keep the same order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.RUI.UndoRedo;
@@ -38,6 +41,15 @@
 
     private readonly ReportVM newReportVM;
 
+    /// <summary>
+    /// The destination list the replacement was made on. It is kept here because the selected
+    /// complement model of the final report can change between do and undo.
+    /// </summary>
+    private readonly IList<ChampBaseComplementBaseVM> champsDestinations;
+
+    /// <summary>
+    /// The old report's entry in the destination list, or null when it has none.
+    /// </summary>
     private readonly ChampBaseComplementBaseVM oldIdentifiableVM;
 
     private readonly ChampBaseComplementBaseVM newIdentifiableVM;
@@ -81,9 +93,15 @@
 
         index = multiReport.SousReports.IndexOf(this.reportVM);
 
+        // The selected complement model is read only once, so that the old entry, the new entry
+        // and the list they are exchanged in all belong to the same model.
+        var complementModeleVM = multiReport.ReportFinalVM.SelectedComplementModeleVM;
+
+        champsDestinations = complementModeleVM.ChampsDestinations;
+
         // The destination entry for the old report is looked up by the old report's Identifiant.
-        // Do removes it and undo adds it back.
-        oldIdentifiableVM = multiReport.ReportFinalVM.SelectedComplementModeleVM.ChampsDestinations.GetByIdentifiant(reportVM.Identifiant);
+        // Do replaces it with the new entry and undo puts it back in the same place.
+        oldIdentifiableVM = complementModeleVM.ChampsDestinations.GetByIdentifiant(reportVM.Identifiant);
 
         // The group takes the new report's id and name. It is filled with the new report's fields,
         // using different GetChampsReport flags from the matching step above.
@@ -94,7 +112,7 @@
             newIdentifiable.Liste.Add(item);
         }
 
-        newIdentifiableVM = new ChampGroupeComplementVM(newIdentifiable, multiReport.ReportFinalVM.SelectedComplementModeleVM, multiReport.ReportFinalVM.SelectedComplementModeleVM.GetSelecteur());
+        newIdentifiableVM = new ChampGroupeComplementVM(newIdentifiable, complementModeleVM, complementModeleVM.GetSelecteur());
     }
 
     #endregion
@@ -102,47 +120,82 @@
     #region Methods
 
     protected override void InternalDo()
+    {
+        SwapSubReport(reportVM, newReportVM, oldIdentifiableVM, newIdentifiableVM);
+
+        builderVM.AfficherReport(newReport);
+        multiReport.RegenererLiaisons();
+    }
+
+    protected override void InternalUnDo()
+    {
+        SwapSubReport(newReportVM, reportVM, newIdentifiableVM, oldIdentifiableVM);
+
+        builderVM.AfficherReport(reportVM.ObjetBinded);
+        multiReport.RegenererLiaisons();
+    }
+
+    /// <summary>
+    /// This action is always kept as useful, whatever the state of the reports.
+    /// </summary>
+    protected override bool InternalIsUtile()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// The label uses the name of the report being replaced.
+    /// </summary>
+    public override string GetLibelle()
+    {
+        return string.Format(Traduction.rs_RemplacementSousReport, reportVM.Nom);
+    }
+
+    #endregion
+
+    #region Exchange
+
+    /// <summary>
+    /// Exchanges a sub-report and its destination entry for another pair. Do and undo both call
+    /// this method, with the two pairs reversed, so that one is the exact mirror of the other.
+    /// </summary>
+    private void SwapSubReport(ReportVM outgoingReport, ReportVM incomingReport, ChampBaseComplementBaseVM outgoingDestination, ChampBaseComplementBaseVM incomingDestination)
     {
         // Inserting before removing keeps the position. For example, with [A,B,C] and B at index
         // 1, inserting N gives [A,N,B,C], and removing B then leaves [A,N,C].
-        multiReport.SousReports.Insert(index, newReportVM);
-        multiReport.SousReports.Remove(reportVM);
-
-        multiReport.ReportFinalVM.SelectedComplementModeleVM.ChampsDestinations.Remove(oldIdentifiableVM);
-        multiReport.ReportFinalVM.SelectedComplementModeleVM.ChampsDestinations.Add(newIdentifiableVM);
-
-        builderVM.AfficherReport(newReport);
-        multiReport.RegenererLiaisons();
-    }
-
-    protected override void InternalUnDo()
-    {
-        multiReport.SousReports.Insert(index, reportVM);
-        multiReport.SousReports.Remove(newReportVM);
-
-        // The old destination is appended with Add, so after undo it may sit at a different
-        // position in ChampsDestinations than before.
-        multiReport.ReportFinalVM.SelectedComplementModeleVM.ChampsDestinations.Add(oldIdentifiableVM);
-        multiReport.ReportFinalVM.SelectedComplementModeleVM.ChampsDestinations.Remove(newIdentifiableVM);
-
-        builderVM.AfficherReport(reportVM.ObjetBinded);
-        multiReport.RegenererLiaisons();
-    }
-
-    /// <summary>
-    /// This action is always kept as useful, whatever the state of the reports.
-    /// </summary>
-    protected override bool InternalIsUtile()
-    {
-        return true;
-    }
-
-    /// <summary>
-    /// The label uses the name of the report being replaced.
-    /// </summary>
-    public override string GetLibelle()
-    {
-        return string.Format(Traduction.rs_RemplacementSousReport, reportVM.Nom);
+        multiReport.SousReports.Insert(index, incomingReport);
+        multiReport.SousReports.Remove(outgoingReport);
+
+        SwapDestination(outgoingDestination, incomingDestination);
+    }
+
+    /// <summary>
+    /// Puts the incoming entry at the position the outgoing entry has in the destination list.
+    /// </summary>
+    private void SwapDestination(ChampBaseComplementBaseVM outgoing, ChampBaseComplementBaseVM incoming)
+    {
+        int position = champsDestinations.IndexOf(outgoing);
+
+        if (position >= 0)
+        {
+            champsDestinations.RemoveAt(position);
+        }
+
+        // The old report had no destination entry, so undo has nothing to put back.
+        if (incoming is null)
+        {
+            return;
+        }
+
+        if (position >= 0)
+        {
+            champsDestinations.Insert(position, incoming);
+        }
+        else
+        {
+            // Without an outgoing entry there is no position to take over.
+            champsDestinations.Add(incoming);
+        }
     }
 
     #endregion
